Resetting the damage fields only clears the ones that are already live. A field that has been added but not yet picked up by an update stays queued through the reset, then comes alive on the next update in whatever has been set up since. A reset should leave nothing behind: queued fields must be disposed along with the live ones. While reworking how fields leave the manager, also stop searching and shifting the whole live list once for every field removed. Surviving fields must keep their order, and existing callers must work unchanged.

The manager holds a field in one of two places once it has been handed over. A call to add puts it in s_toAdd, and the next update copies that queue into m_damageFields and clears it. From then on the field is updated every tick until it reports DEAD. So between add and the following update there is a window in which the manager is responsible for a field that is not in the live list.

The present reset ignores that window. It copies m_damageFields into s_toDelete, runs cleanupDamageFields and then clears m_damageFields, but it never touches s_toAdd. Take live fields A and B, with C added since the last update. Reset disposes A and B and leaves C in the queue. The next update moves C into m_damageFields and starts ticking it, although everything it was created for has been reset.

That window is not exotic. Projectile creates a damage field and passes it to add, so a projectile going off in the last tick before a reset is enough to leave one queued. C then still carries whatever it was initialised with, which probably means state belonging to the world that is being torn down. It also stays out of the pool until it dies by itself at some later point.

The second weakness lies in how fields are taken out. cleanupDamageFields calls remove for each entry in s_toDelete, and remove calls m_damageFields.Remove, which searches from the front and then shifts everything behind the match. Each dead field pays for a search and a shift of its own. Reset is the worst case for shifting, because it removes the fields in list order, so every match sits at index 0 and the whole remainder moves down each time. With 100 live fields that makes 99 + 98 + ... + 0, or 4950 moves, just to reach an empty list that is then cleared anyway.

Both points come from the same design: leaving the list and being disposed are tied together inside remove, one field at a time. A queued field cannot go through remove sensibly, since it is not in m_damageFields at all, and a bulk reset has no need for searching. I therefore want to separate the two steps. One step takes fields out of the lists, and the other disposes whatever has been taken out, with s_toDelete as the hand-over between them.

For reset the first step becomes trivial. Both m_damageFields and s_toAdd are appended to s_toDelete, both lists are cleared, and disposeRemovedFields runs over the result. In the example s_toDelete holds A, B, C, all three are disposed in that order, and the next update finds an empty queue. The live fields are still disposed in list order, as they are today, with the queued ones following.

The smallest repair would be to clear s_toAdd in reset and leave the rest alone. That would stop C from coming alive, but C would never be disposed, and disposing is what returns a field to the pool. It would trade a stray field for an instance the pool never gets back. Running the queued fields through the existing remove would dispose them, but only after a pointless full search of the live list for each one.

For update the first step has to drop the dead fields and keep the others. removeDeadFields walks the live list once, writes each survivor to the next kept position and cuts off the tail with RemoveRange. It recognises the dead by walking s_toDelete in parallel. That works because update fills s_toDelete while iterating over m_damageFields, so the dead fields appear there in the same relative order as in the live list. One comparison per live field is enough, and no set or extra flag is needed.

With live fields A, B, C, D where B and D die, the present lines call Remove for B, which shifts C and D, and then Remove for D, which searches past A and C. Under the new lines A is written to position 0, B matches the first dead entry and is skipped, C goes to position 1, and D matches the second. Two fields are kept, RemoveRange drops the last two slots, and the list is A, C. The result is the same as before, order included, from a single pass.

Swapping each dead field with the last one would be cheaper still, but it would reorder the survivors. Order decides which field is updated first, and TerrainTile iterates over getAll, so a reshuffle could change which field reaches a tile first. Keeping the order costs almost nothing here. Dropping fields inside the update loop itself is also unattractive: the loop is a foreach, and anything reading the live list from within a field's update would see it half rearranged. I keep the pass after the loop.

Disposal has to come after removal. Since disposing returns a field to the pool, a field disposed while still listed could be handed out again and be both live and newly created. In both paths the lists no longer contain the fields by the time disposeRemovedFields starts. That is slightly stricter than today, where a dead field is disposed while later dead ones are still listed. Most ticks probably have no deaths at all, so removeDeadFields returns at once when s_toDelete is empty and does not rewrite the list for nothing.

There are two cases I leave as they are. A field that has been created but never passed to add is still with its caller, so reset does not touch it; the header comment should say where ownership changes hands. Adding the same field twice is already harmful, because it ends up in the live list twice and can be disposed twice. I do not try to repair that here, but I note on add that a field must be handed over only once.

The public surface stays put: update, add, reset and getAll keep their signatures, and getAll still returns the live list itself. The private remove and cleanupDamageFields lose their purpose and go. I stay with AddList for appending, since reset already uses it on exactly these list types. The one difference a caller can notice is the requested one: a field added just before a reset is disposed by it and does not show up afterwards. Whether any code queues a field first and resets second, expecting the field to survive, still has to be checked, though it would be an odd order to rely on.

A test should pin down the reset first: add a field, call reset without an update in between, call update, and expect getAll to be empty and the field to have been disposed. A second case should mix live and queued fields and expect each to be disposed once. For update, the useful cases are deaths at the front, in the middle and at the end of the list, all fields dying in one tick, and none dying, each time checking that the survivors keep their order.

@@ -3,6 +3,10 @@
  * one, and add queues it. update moves queued fields into the live list, updates each one and
  * disposes those that report DEAD. init must run before create so that the pool exists, and a
  * created field is neither updated nor drawn until it has been passed to add.
+ *
+ * Until add is called a created field belongs to its caller. From then on it belongs to the
+ * manager, which disposes it either at the end of the update in which it dies or in reset. reset
+ * covers the queued fields as well as the live ones, so nothing added before it is seen after it.
  */
 using System.Collections.Generic;
 using FENRELIX.Code.DataStructures;
@@ -22,7 +26,12 @@
 
         private static List<DamageField> m_damageFields = new List<DamageField>();
 
+        // Fields passed to add since the last update. The manager owns them, but they are not live
+        // yet.
         static List<DamageField> s_toAdd = new List<DamageField>();
+
+        // Fields on their way out. They are first taken out of the lists above and only then
+        // disposed.
         static List<DamageField> s_toDelete = new List<DamageField>();
         #endregion //Protected Fields
 
@@ -88,14 +97,12 @@
 
         public override void update(float ticksPerSecond)
         {
-            foreach (var field in s_toAdd)
-            {
-                m_damageFields.Add(field);
-            }
+            m_damageFields.AddList(s_toAdd);
             s_toAdd.Clear();
 
             // Dead fields are collected here and removed after the loop, because removing from
-            // m_damageFields while iterating over it would throw.
+            // m_damageFields while iterating over it would throw. They are collected in the order of
+            // the live list, which removeDeadFields relies on.
             foreach (var field in m_damageFields)
             {
                 if (field.update(ticksPerSecond) == LifeStatus.DEAD)
@@ -103,61 +110,94 @@
                     s_toDelete.Add(field);
                 }
             }
-            cleanupDamageFields();
-        }
-
-        void cleanupDamageFields()
+            removeDeadFields();
+            disposeRemovedFields();
+        }
+
+        public override void gatherThingsToDraw(List<Thing>[] drawLists)
+        {
+            foreach (var field in m_damageFields)
+            {
+                if (field.shouldDraw())
+                {
+                    drawLists[(int)field.DrawLayer].Add(field);
+                }
+            }
+        }
+
+        // Hands the field over to the manager, which disposes it from here on. A field must be added
+        // only once.
+        public static void add(DamageField damageField)
+        {
+            s_toAdd.Add(damageField);
+        }
+
+        public override void reset()
+        {
+            // Everything the manager owns has to go. A field left in the queue would come alive on
+            // the next update, after the reset.
+            s_toDelete.AddList(m_damageFields);
+            s_toDelete.AddList(s_toAdd);
+
+            // No field survives, so the lists are emptied at once instead of field by field.
+            m_damageFields.Clear();
+            s_toAdd.Clear();
+
+            disposeRemovedFields();
+        }
+
+        // Returns the live list itself, not a copy. Fields that are still queued are not in it.
+        public static List<DamageField> getAll()
+        {
+            return m_damageFields;
+        }
+
+
+
+
+
+        #endregion //Public Methods
+
+        #region Protected Methods
+
+        // Takes the fields in s_toDelete out of the live list in a single pass. The survivors keep
+        // their order. s_toDelete must list the dead fields in the order of the live list.
+        static void removeDeadFields()
+        {
+            if (s_toDelete.Count == 0)
+            {
+                return;
+            }
+
+            int kept = 0;
+            int nextDead = 0;
+            for (int i = 0; i < m_damageFields.Count; i++)
+            {
+                var field = m_damageFields[i];
+                if (nextDead < s_toDelete.Count && ReferenceEquals(field, s_toDelete[nextDead]))
+                {
+                    nextDead++;
+                }
+                else
+                {
+                    // kept never runs ahead of i, so no unread field is overwritten.
+                    m_damageFields[kept] = field;
+                    kept++;
+                }
+            }
+            m_damageFields.RemoveRange(kept, m_damageFields.Count - kept);
+        }
+
+        // Disposes the fields in s_toDelete, which also returns them to the pool. They must be out
+        // of the live list and the queue by now, because the pool may hand them out again.
+        static void disposeRemovedFields()
         {
             foreach (var field in s_toDelete)
             {
-                remove(field);
+                field.Dispose();
             }
             s_toDelete.Clear();
         }
-
-        public override void gatherThingsToDraw(List<Thing>[] drawLists)
-        {
-            foreach (var field in m_damageFields)
-            {
-                if (field.shouldDraw())
-                {
-                    drawLists[(int)field.DrawLayer].Add(field);
-                }
-            }
-        }
-
-        public static void add(DamageField damageField)
-        {
-            s_toAdd.Add(damageField);
-        }
-
-        static void remove(DamageField damageField)
-        {
-            m_damageFields.Remove(damageField);
-            // Disposing the field also returns it to the pool.
-            damageField.Dispose();
-        }
-
-        public override void reset()
-        {
-            // Live fields are disposed through the same deletion path used for dead ones.
-            s_toDelete.AddList(m_damageFields);
-            cleanupDamageFields();
-            m_damageFields.Clear();
-        }
-
-        public static List<DamageField> getAll()
-        {
-            return m_damageFields;
-        }
-
-
-
-
-
-        #endregion //Public Methods
-
-        #region Protected Methods
 
 
 
